An attachment's content can only be stored or read as a complete byte array in memory. Insert and SaveAll send the whole Blob, SaveAll resends it even to change a name, and Get always loads it, so large attachments cost memory and traffic out of proportion to the work.

Callers should be able to insert and overwrite content from a stream, write stored content out to a stream with a byte count that tells a missing row from an empty one, look up a row without its content, and change only the file name. Existing calls must behave exactly as they do now.

Content travels through this class in one shape only, the Blob property, which is a Byte[]. Insert and SaveAll both bind that array to @BinaryBlob, and Get casts the BinaryBlob column straight into it. The header comment already notes that InsertFromDocSource keeps the bytes out of this process, so the cost of carrying them is a known concern here, but that route only helps when the content is already in the database.

The cost is easiest to see with a number. Take an attachment of 200 MB, which is 209,715,200 bytes. To insert it, a caller first builds an array of that length and assigns it to Blob. To save it to disk, Get allocates an array of the same length before the caller can write a single byte. A process that runs for a long time, or a 32-bit one, may well fail to find one contiguous block that large.

The second waste is in operations that do not concern the content at all. Get selects Attachment_ID, fileName and BinaryBlob every time, so a caller who only wants the name still pulls the whole column. SaveAll sets fileName and BinaryBlob together, so correcting a name on that same attachment means loading 209,715,200 bytes and sending them back unchanged. Both follow from the class having only one notion of a row, namely a row with its content.

For writing, I add overloads of Insert and SaveAll that take a Stream. SqlClient has accepted a Stream as the value of a varbinary(max) parameter since .NET 4.5 and reads it in pieces while it sends, so no loop or chunked UPDATE of my own is needed. I declare the parameter as SqlDbType.VarBinary with size -1 rather than rely on inference, because that states the column type plainly at the one place where the stream is wrapped.

The SQL text stays shared. The array form and the stream form differ only in the content parameter, so each public method builds its own SqlParameter and passes it to one private method that holds the existing statement. The parameterless methods use new SqlParameter("@BinaryBlob", Blob), which amounts to what AddWithValue builds from the same name and value. The id and name are still bound first and in the same order, so existing callers send what they send today.

For reading, I want a method on the instance that copies the content for the current AttachmentId into a destination stream. It opens the reader with CommandBehavior.SequentialAccess, because without that the reader buffers the entire row and the memory saving is lost. It then loops over GetBytes with one fixed buffer of 81920 bytes. For content of 200,000 bytes the loop writes 81,920, then 81,920, then 36,160, then gets zero and stops, returning 200,000. For the 200 MB attachment it is 2,560 full buffers, with only one of them alive in our code.

Handing back an open Stream from the reader would look neater, but the connection, command and reader are all scoped by using blocks in this class. A returned stream would have to own all three and close them at the right moment, and a caller who forgot to dispose it would hold a connection. Copying into a destination keeps the lifetime inside the method, as it is in the rest of the code I am touching.

The result of the copy needs three outcomes. No matching row should not look like an empty attachment, so I return long? with null for no row, in keeping with Get returning null when it finds nothing. Zero-length content gives 0. A row whose BinaryBlob is NULL also gives 0, after an IsDBNull check, since GetBytes would throw on it. Get itself still throws on such a row at the cast to Byte[], and I leave that alone because existing calls are not to change.

For lookups without content, I keep Get's shape: a where clause and a parameter callback. The body moves into a private reader that takes a flag. With the flag on, the column list is Attachment_ID, fileName, BinaryBlob, exactly as now, and Blob is filled. With it off, BinaryBlob is neither selected nor read, and Blob stays null. Both results are ordinary CoAttachmentItems instances, so the caller can go straight on to copy the content or rename the row.

That null Blob deserves a thought, because someone may look a row up without content and then call the parameterless SaveAll. Today a SqlParameter whose value is null rather than DBNull.Value is treated as not supplied, and SQL Server rejects the command. I deliberately keep that behaviour. Translating null to DBNull would turn this mistake into an UPDATE that silently erases the stored content, whereas a loud failure leaves the row intact.

The proper route for that caller is a save that updates only fileName, still keyed on Attachment_ID alone like SaveAll. In the 200 MB case, renaming now costs one small SELECT and one small UPDATE instead of two transfers of the content.

The stream overloads neither read nor set Blob, and I say so in the comments. The consequence is that an instance obtained from Get still carries its old array after a stream has been saved over the row, and a later parameterless SaveAll would write the old bytes back. Clearing Blob behind the caller's back would be a surprise of a different sort, so documenting it is enough. A stream is read from its current position, so a caller who has just written to a MemoryStream has to rewind it first; otherwise an empty value is stored.

Compatibility is straightforward. Insert(), SaveAll() and Get keep their signatures, and the new methods only sit beside them. The attachment management code calls InsertFromDocSource with an id, doc.FileName and doc.DocRcdId and takes the returned size; nothing in that signature or its result is involved. The added imports are System.Data for SqlDbType and CommandBehavior, and System.IO for Stream.

Tests need a database with this table. They should insert 200,000 bytes from a stream, copy them back out, and compare both the bytes and the returned count, since that length crosses the buffer boundary twice and ends on a partial chunk. They should also pin null for an unknown id, 0 for empty content, and a stream that starts partway through. A lookup without content followed by a name-only save must leave the stored bytes identical, and the same lookup followed by a plain SaveAll must throw and leave the row untouched.

@@ -5,13 +5,18 @@
  * current id, and Get returns a new instance filled from the first matching row.
  * InsertFromDocSource copies content straight from MEIC_DocumentSource inside SQL Server and
  * returns the stored length, so the bytes never pass through this process.
+ * Content can also move as a stream: Insert and SaveAll accept one in place of the Blob property,
+ * and CopyContentTo writes the stored bytes to one. GetInfo and SaveFileName work on a row without
+ * touching its content.
  */
 namespace Mekorma.InvoiceCapture.AddIn
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data;
     using System.Data.SqlClient;
+    using System.IO;
     using Microsoft.Dexterity.Applications;
     using Microsoft.Dexterity.Applications.DynamicsDictionary;
 
@@ -38,6 +43,9 @@
 
         public const string PhysicalName = "coAttachmentItems";
 
+        /// <summary> Size of the buffer CopyContentTo reads stored content through </summary>
+        private const int CopyBufferSize = 81920;
+
         [Column("Attachment_ID", TypeName = "char")]
         [MaxLength(37)]
         public string AttachmentId
@@ -54,6 +62,10 @@
             set => _tableBuffer.FileName.Value = value;
         }
 
+        /// <summary>
+        /// Content held in memory. Get fills it and the parameterless Insert and SaveAll send it;
+        /// GetInfo leaves it null, and the stream overloads neither read nor set it.
+        /// </summary>
         [Column("BinaryBlob", TypeName = "varbinary(max)")]
         public Byte[] Blob { get; set; }
 
@@ -61,7 +73,21 @@
         /// <summary> Create new record with current field values </summary>
         public void Insert()
         {
-            // Writes exactly the three current property values; nothing is read back afterwards.
+            InsertRow(new SqlParameter("@BinaryBlob", Blob));
+        }
+
+        /// <summary>
+        /// Create new record with the current id and file name, taking the content from a stream.
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        public void Insert(Stream content)
+        {
+            InsertRow(StreamParameter(content));
+        }
+
+        private void InsertRow(SqlParameter content)
+        {
+            // Writes the current id and name with the content given; nothing is read back afterwards.
             const string sql = @"
 			INSERT INTO dbo.coAttachmentItems 
 	( Attachment_ID, fileName, BinaryBlob)
@@ -75,10 +101,16 @@
                     cmd.CommandText = sql;
                     cmd.Parameters.AddWithValue("@AttachmentId", AttachmentId);
                     cmd.Parameters.AddWithValue("@FileName", FileName);
-                    cmd.Parameters.AddWithValue("@BinaryBlob", Blob);
+                    cmd.Parameters.Add(content);
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        private static SqlParameter StreamParameter(Stream content)
+        {
+            // Size -1 means varbinary(max); SqlClient reads the stream in pieces while sending it.
+            return new SqlParameter("@BinaryBlob", SqlDbType.VarBinary, -1) { Value = content };
         }
 
         /// <summary>
@@ -120,6 +152,20 @@
         /// <summary> Update existing selected record with current field values </summary>
         public void SaveAll()
         {
+            UpdateRow(new SqlParameter("@BinaryBlob", Blob));
+        }
+
+        /// <summary>
+        /// Update existing selected record with the current file name, taking the content from a
+        /// stream. The stream is read from its current position to its end and is left open.
+        /// </summary>
+        public void SaveAll(Stream content)
+        {
+            UpdateRow(StreamParameter(content));
+        }
+
+        private void UpdateRow(SqlParameter content)
+        {
             // Keyed on Attachment_ID alone, so every row sharing that id receives the same name
             // and bytes.
             const string sql = @"
@@ -135,7 +181,28 @@
                     cmd.CommandText = sql;
                     cmd.Parameters.AddWithValue("@AttachmentId", AttachmentId);
                     cmd.Parameters.AddWithValue("@FileName", FileName);
-                    cmd.Parameters.AddWithValue("@BinaryBlob", Blob);
+                    cmd.Parameters.Add(content);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary> Update only the file name of the existing record, not its content </summary>
+        public void SaveFileName()
+        {
+            // Keyed on Attachment_ID alone, like SaveAll.
+            const string sql = @"
+UPDATE dbo.coAttachmentItems 
+   SET fileName = @FileName
+WHERE Attachment_ID = @AttachmentId
+";
+            using (var cn = GPConnector.GetConnection())
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.AddWithValue("@AttachmentId", AttachmentId);
+                    cmd.Parameters.AddWithValue("@FileName", FileName);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -144,10 +211,26 @@
         /// <summary> Get a record identified by the where clause </summary>
         public CoAttachmentItems Get(string whereClause, Action<SqlCommand> parameters)
         {
+            return ReadFirst(whereClause, parameters, true);
+        }
+
+        /// <summary> Get a record as Get does, but without its content; Blob stays null </summary>
+        public CoAttachmentItems GetInfo(string whereClause, Action<SqlCommand> parameters)
+        {
+            return ReadFirst(whereClause, parameters, false);
+        }
+
+        private static CoAttachmentItems ReadFirst(
+            string whereClause, Action<SqlCommand> parameters, bool withContent)
+        {
+            string columns = withContent
+                ? "Attachment_ID, fileName, BinaryBlob"
+                : "Attachment_ID, fileName";
+
             // whereClause is spliced into the SQL as written; the callback must supply each
             // parameter it names.
             string sql = $@"
-SELECT Attachment_ID, fileName, BinaryBlob 
+SELECT {columns} 
 FROM dbo.coAttachmentItems 
 WHERE {whereClause} 
 ";
@@ -167,7 +250,8 @@
                             rr.FileName = ((string)rd["fileName"]).Trim();
                             // The blob is taken as it comes from the reader without trimming,
                             // unlike the two char columns above.
-                            rr.Blob = (Byte[])rd["BinaryBlob"];
+                            if (withContent)
+                                rr.Blob = (Byte[])rd["BinaryBlob"];
                             return rr;
                         }
                         return null;
@@ -176,6 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored content for the current id to a stream and returns the number of
+        /// bytes written, or null when no row carries the id. The stream is left open.
+        /// </summary>
+        public long? CopyContentTo(Stream destination)
+        {
+            const string sql = @"
+SELECT BinaryBlob 
+FROM dbo.coAttachmentItems 
+WHERE Attachment_ID = @AttachmentId
+";
+            using (var cn = GPConnector.GetConnection())
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.AddWithValue("@AttachmentId", AttachmentId);
+
+                    // Without SequentialAccess the reader would buffer the whole row in memory.
+                    using (var rd = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        if (!rd.Read())
+                            return null;
+                        // A row stored without content counts as empty.
+                        if (rd.IsDBNull(0))
+                            return 0;
+
+                        var buffer = new byte[CopyBufferSize];
+                        long total = 0;
+                        int read;
+                        while ((read = (int)rd.GetBytes(0, total, buffer, 0, buffer.Length)) > 0)
+                        {
+                            destination.Write(buffer, 0, read);
+                            total += read;
+                        }
+                        return total;
+                    }
+                }
+            }
+        }
+
         #region Dispose
 
         public void Dispose()
